When a user refuses a permission on the login screen, nothing comes of it. The result is written to the trace, the user is told nothing, and the same permission is requested again every time the screen is populated, even though it has just been refused.

A refused permission should not be requested again while this screen instance lives, but one granted later in the system settings should still be recognised. While permissions are missing, the user should be told so and offered a way to the app's settings. Populating the screen during a running permission check should not start a second one.

UfPopulateScreen awaits CheckPermissions, puts the outcome in bGranted and traces it. That is the only use of the value, so a refusal and a grant look the same to the user. CheckAndRequestPermission is just as forgetful: it resolves IPermissionManagerService and calls the combined check-and-request for every call, whatever the answer was a moment ago. Both LoginActivity classes derive from this activity and override CheckPermissions, so they probably go through this helper and share the problem.

The repeated request matters because the Android permission prompt pauses the activity beneath it. If the base class populates the screen on resume, which is probable but still has to be checked, then answering a prompt itself triggers the next population. A refusal then leads straight to another request, and once the system stops showing the prompt, the user has no obvious way forward from this screen.

I want the screen to remember what was refused. A set of permission types held by the activity is enough: when a status other than Granted comes back, the type goes in. On later calls for a type in that set, I use Permissions.CheckStatusAsync, which reads the status without prompting. I never need to take a type out again, because a permission granted in the settings simply reads as Granted from then on. Dropping the check altogether after a refusal would be shorter, but it would miss exactly that grant. I expect the platform status to agree with what the permission service reports, though that is worth confirming for any custom permission type.

Take a location permission that the user refuses, with the screen populated twice. Today the first call gives Denied, the helper returns false, bGranted=False is traced, and the second population asks the service to request it again. With the new lines the first call still gives Denied and false, but the type is remembered and a dialog appears. The second population only reads the status, gets Denied, and leaves the open dialog alone. If the user then grants it in the settings and comes back, the status reads Granted, the helper returns true and, with nothing else missing, any dialog still open is dismissed.

The dialog belongs in UfPopulateScreen rather than in the helper, because only there is the overall answer known. A subclass asking for three permissions should produce one message, not three. It offers the settings page through AppInfo.ShowSettingsUI, from the Xamarin.Essentials library the file already relies on, and a button to carry on without it. The login form stays usable, since I am not turning this into a gate. If permissions are still missing at a later population and the dialog has been closed, it appears again; that reminder replaces the repeated system request.

Remembering refusals makes overlapping checks more harmful than before. With several permissions requested in turn, a population between two prompts could start a second round beside the first, and a request that the system drops for that reason might be recorded as a refusal the user never made. So a population that arrives while a check is running returns at once. The flag is cleared in a finally block, so an exception from CheckPermissions still propagates and does not block later checks.

The await can also outlive the activity, and showing a dialog on a finished or destroyed one fails. I test IsFinishing and IsDestroyed before building it, and dismiss it in UfCleanupScreen so its window is not leaked. The memory lasts as long as the activity instance, so a recreated screen may ask once more, which seems fair. The dialog texts are plain English literals and may want moving to string resources later.

A test should use a fake permission service that returns Denied and pin down that two populations make one request, that a later Granted status makes the helper return true, and that a population during a pending check does not call CheckPermissions again. The class summary promises a request at every population, and the helper's summary promises one whenever the permission is missing, so both need rewording.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.App;
 using Android.OS;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Droid.UI;
@@ -10,10 +13,15 @@
 {
     /// <summary>
     /// Hosts the login form (the app's login fragment, named in the layout) and asks for the
-    /// permissions the app needs each time the screen is populated.
+    /// permissions the app needs when the screen is populated. A refused permission is not asked
+    /// for again by the same screen; the user is pointed to the app settings instead.
     /// </summary>
     public class RangerLoginActivity : BaseFragmentActivity
     {
+        private readonly HashSet<Type> _oRefusedPermissions = new HashSet<Type>();
+        private AlertDialog _oRefusalDialog;
+        private bool _bCheckingPermissions;
+
         #region Pure Virtual Methods
         /// <summary>
         /// Asks for the permissions the app needs; true when all of them are granted.
@@ -36,8 +44,25 @@
         {
             Logger.Trace("[RangerLoginActivity:UfPopulateScreen]");
 
-            bool bGranted = await CheckPermissions();
-            Logger.Trace("[RangerLoginActivity:UfPopulateScreen] bGranted=" + bGranted);
+            // The permission prompt can cause the screen to be populated again.
+            if (_bCheckingPermissions)
+                return;
+
+            _bCheckingPermissions = true;
+            try
+            {
+                bool bGranted = await CheckPermissions();
+                Logger.Trace("[RangerLoginActivity:UfPopulateScreen] bGranted=" + bGranted);
+
+                if (bGranted)
+                    _oRefusalDialog?.Dismiss();
+                else if (_oRefusalDialog?.IsShowing != true)
+                    ShowRefusalDialog();
+            }
+            finally
+            {
+                _bCheckingPermissions = false;
+            }
         }
 
         public override void UfPauseScreen()
@@ -48,17 +73,37 @@
         public override void UfCleanupScreen()
         {
             Logger.Trace("[RangerLoginActivity:UfCleanupScreen]");
+
+            _oRefusalDialog?.Dismiss();
         }
         #endregion
 
+        private void ShowRefusalDialog()
+        {
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            _oRefusalDialog = new AlertDialog.Builder(this)
+                .SetTitle("Permissions needed")
+                .SetMessage("Some permissions this app needs are not granted. You can grant them in the app settings.")
+                .SetPositiveButton("Open settings", (oSender, oArgs) => AppInfo.ShowSettingsUI())
+                .SetNegativeButton("Not now", (oSender, oArgs) => { })
+                .Show();
+        }
+
         /// <summary>
         /// Checks one permission and asks for it when it is not granted yet, showing the rationale
-        /// (title, message) first where the platform wants one. True when it is granted.
+        /// (title, message) first where the platform wants one. Once refused on this screen, it is
+        /// only checked, not asked for again. True when it is granted.
         /// </summary>
         protected async Task<bool> CheckAndRequestPermission<TPermission>((string, string) rationale = default) where TPermission : Permissions.BasePermission, new()
         {
-            IPermissionManagerService oPermissionManagerService = TinyIoCContainer.Current.Resolve<IPermissionManagerService>();
-            PermissionStatus eStatus = await oPermissionManagerService.CheckAndRequestPermission<TPermission>(rationale);
+            PermissionStatus eStatus = _oRefusedPermissions.Contains(typeof(TPermission))
+                ? await Permissions.CheckStatusAsync<TPermission>()
+                : await TinyIoCContainer.Current.Resolve<IPermissionManagerService>().CheckAndRequestPermission<TPermission>(rationale);
+
+            if (eStatus != PermissionStatus.Granted)
+                _oRefusedPermissions.Add(typeof(TPermission));
 
             Logger.Trace("[RangerLoginActivity:CheckAndRequestPermission] " + typeof(TPermission).Name + "=" + eStatus);
 
